When the Max target in a mission misbehaves, nothing in the console says why. If a scene forgets to wire up the HUD, result panels, gun handle or ragdoll prefab, the first sign is a bare NullReferenceException in the middle of a hit or when time runs out. Hits, the shared hit count, the pass or fail outcome and the saved progress leave no trace. A ragdoll whose bones do not line up with the model is also skipped without a word. Each of these cases should produce a clear console message that names the object and the values involved, without changing gameplay.

The class reacts to three moments: scene start, where it may show `cautionSprite` on level 3; every frame, where it fails the mission once `TimePanelEvents.timer` reaches zero; and a bullet hit, where it swaps in `raggedMax`, bumps the shared `Hit_Max.hitcount`, and passes the mission on the second hit. It also has a static helper, `CopyTransformsRecurse`, that poses the ragdoll to match the model. None of these paths writes anything to the console.

The first gap is the inspector wiring. `HUDPanel`, `missionFailed`, `missionPassed`, `gunhandle` and `raggedMax` are all dereferenced without a check. In the fail path the first use is `HUDPanel.IsVisible = false`, so a missing panel throws before `Time.timeScale = 0` runs, and the game keeps going with no sign of failure. When the components are built in code, as happens for the criminal variant, forgetting one assignment is easy, and the exception does not say which field is empty. I want `Start` to check each reference once and report it by name, with the component as the log context so a click selects the object. `cautionSprite` is only used when `LevelButtonEvents.selectedLevel == 3`, so I only complain about it on that level. On other levels it can legitimately stay empty.

I keep this to logging. Adding `return`s or disabling the component would change behaviour, since the code would then fail at a different point or not at all. Assertions would also be a poor fit, because they do nothing in release builds, where a misconfigured scene matters just as much. Unity's `Debug.LogError` and `Debug.LogWarning` come from `UnityEngine`, which the file already imports, so no new dependency is needed.

The second gap is the mission outcome. When time runs out, I log the object name together with the current `Hit_Max.hitcount`. A failure with count 1 means one target was hit and the other was not, which is the most useful clue when tuning a level. The fail branch is guarded by `flag`, so this message appears once, not every frame.

On a hit I log right after the increment. The message gives `hit.point`, the new count, and whether this hit passes the mission. The pass test is `Hit_Max.hitcount > 1`, so the message says "mission passes" exactly when that branch runs. For example, with the count at 0 before the hit, the message shows 1 and "waiting for the second target". With the count at 1, it shows 2 and "mission passes". After `Missionsmanager.missionPassed = true` I log the level and the value of `PlayerProgress` read back from `PlayerPrefs`. With `selectedLevel` 4 and a saved progress of 3, today the stored value quietly becomes 5. After this change that 5 also appears in the console. With a saved progress of 7, it stays 7 and the log shows 7, confirming the save never lowers a higher value. Reading the key back only observes it, so the stored format and the comparison stay exactly as they are.

The third gap is `CopyTransformsRecurse`. Its own comment admits that a null `curSrc` means the hierarchies do not match, but it then skips that child silently, so a ragdoll with renamed bones spawns partly in its prefab pose with no explanation. I add an `else` that warns with the source name, the missing child name and the destination, passing `dst` as context. I also update the comment to say the mismatch is now reported. Because the method recurses, `dst.name` in a nested call is the bone name rather than the root. That is acceptable, because the source name and child name pin the spot. A ragdoll prefab with extra helper children will warn for each of them. That noise is honest, since those parts really are not posed.

Callers are unaffected. The fields, their names and the static method signature stay the same. The code that builds the criminal variant assigns every field before Unity calls `Start`, so the new check runs after the wiring and stays quiet for it.

To test this, a scene with `gunhandle` left empty should print one error naming `gunhandle` at load. Two hits should print counts 1 and then 2, followed by the pass message with the saved progress. Letting the timer expire should print a single failure line. Renaming one bone in the ragdoll prefab should print one warning naming it.

@@ -18,8 +18,28 @@
 	private Transform maxTransform;	
 	public static int hitcount = 0;
 
+	// Reports each inspector reference this component uses but was not given, so a
+	// misconfigured scene is named at load rather than failing later with a bare
+	// NullReferenceException in the middle of a mission.
+	void ReportMissingReferences ()
+	{
+		if (HUDPanel == null)
+			Debug.LogError ("Hit_Max1 on '" + name + "': HUDPanel is not assigned.", this);
+		if (missionFailed == null)
+			Debug.LogError ("Hit_Max1 on '" + name + "': missionFailed is not assigned.", this);
+		if (missionPassed == null)
+			Debug.LogError ("Hit_Max1 on '" + name + "': missionPassed is not assigned.", this);
+		if (gunhandle == null)
+			Debug.LogError ("Hit_Max1 on '" + name + "': gunhandle is not assigned.", this);
+		if (raggedMax == null)
+			Debug.LogError ("Hit_Max1 on '" + name + "': raggedMax is not assigned.", this);
+		if (cautionSprite == null && LevelButtonEvents.selectedLevel == 3)
+			Debug.LogError ("Hit_Max1 on '" + name + "': cautionSprite is not assigned but level 3 shows it.", this);
+	}
+
 	void Start()
 	{
+		ReportMissingReferences ();
 		if (LevelButtonEvents.selectedLevel == 3) {
 			cautionSprite.IsVisible = true;
 		}
@@ -33,6 +53,7 @@
 			gunhandle.Zoom ();
 			Time.timeScale = 0;
 			missionFailed.IsVisible = true;
+			Debug.Log ("Hit_Max1 on '" + name + "': time ran out with Hit_Max.hitcount = " + Hit_Max.hitcount + ", mission failed.", this);
 		}
 	}
 	public override void OnHit (RaycastHit hit, AS_Bullet bullet)
@@ -46,6 +67,9 @@
 		// This counts into Hit_Max.hitcount so that both Max variants in a scene add toward the
 		// same two-hit pass.
 		Hit_Max.hitcount++;
+		Debug.Log ("Hit_Max1 on '" + name + "' hit at " + hit.point
+			+ ", Hit_Max.hitcount = " + Hit_Max.hitcount
+			+ (Hit_Max.hitcount > 1 ? ", mission passes." : ", waiting for the second target."), this);
 		Destroy (gameObject,1);
 		gameObject.SetActive (false);
 		
@@ -61,6 +85,8 @@
 			HUDPanel.IsVisible = false;
 			missionPassed.IsVisible = true;
 			Missionsmanager.missionPassed = true;
+			Debug.Log ("Hit_Max1 on '" + name + "': mission passed on level " + LevelButtonEvents.selectedLevel
+				+ ", PlayerProgress is " + PlayerPrefs.GetInt ("PlayerProgress") + ".", this);
 				}
 		
 	}
@@ -75,9 +101,13 @@
 			// Search for src children with the same dst child name.
 			Transform curSrc = src.Find (child.name);
 			// If curSrc is null it means src and dst hierarchies do not match,
-			// so either copy error or not the same source/destination model.
+			// so either copy error or not the same source/destination model;
+			// that child keeps its prefab pose and the mismatch is reported.
 			if (curSrc) {
 				CopyTransformsRecurse (curSrc, child.gameObject);
+			} else {
+				Debug.LogWarning ("CopyTransformsRecurse: '" + src.name + "' has no child named '" + child.name
+					+ "'; that part of '" + dst.name + "' keeps its prefab pose.", dst);
 			}
 		}
 	}
